The site server tests check the scan and PreBackup apart from each other. The scan test looks for one expected path, the one for `/hr`, and the site collection test never reads what its scan finds, so a scan that gives back nothing would satisfy it. Nothing shows that every path a scan gives back can be handed to PreBackup, although that is how the comment describes those paths. Please cover that whole chain: each scanned web is accepted and exported on its own, and exporting one web exports only that one. Otherwise a web could be found by the scan and then go missing from a backup.

The comment on the last scan test says the scan gives back the path of each web "in the form its PreBackup takes". The test below it only collects the paths and checks that the list contains one string built with `CVSPPath.GeneratePath` for `http://intranet/hr`. PreBackup is never called with anything that came out of the scan, so the second half of that sentence is an assumption and not something the tests establish.

The site collection test is weaker still. It asserts that `Scan` returns true and then drops the handle. A scan that opens correctly and whose first `GetNextForScan` returns false passes today. For a backup that is a bad kind of success, because the caller has no web to export and no sign that anything went wrong. I want that test to read the scan and require at least one path.

Take a scan that gives back two paths, the one for `/hr` and one for the top web, and suppose PreBackup returns false for the second. With the present assertions the list contains the `/hr` string and everything passes. With the new test the loop reaches the second path, `Assert.True(server.PreBackup(path), path)` fails, and the path itself is the message, so it is clear which web was refused.

A second example concerns the staging folder. The existing PreBackup test reads `Manifest.xml` under `http___intranet_hr`, so the folder name is evidently derived from the web's address. If two scanned webs ended up in the same folder, both calls could return true while the later export replaced the earlier one. Comparing the number of manifests under staging with the number of scanned paths catches this: two paths and one manifest is a failure. The same comparison catches a scan that lists one web twice, since both exports would land in one folder. I also keep a check of the `/hr` manifest's content, so that the chain is tied to at least one known web and not only to a count.

The PreBackup test for a single web gets the matching assertion. Today it proves that the `/hr` manifest exists and carries the right `ServerRelativeUrl`, but it would pass equally if the call had exported the whole site collection into neighbouring folders. Requiring exactly one manifest under staging pins down that the path's web is what gets exported, and nothing beside it. The existing content check stays in front of it.

Three tests now need to drain a scan, so I put the loop in a private helper, `ScanPaths`, which takes the server and returns the paths in the order the scan gives them. The assertion that `Scan` returns true moves into it, so no test loses that check. The helper takes the server as a parameter because the new test has to set `StagingDir` on the same instance that scans and then exports. A second helper, `Manifests`, finds the manifest files below the staging folder of a farm. It searches all levels, so it does not depend on the folder names.

I considered simply adding the PreBackup loop to the existing path test. I prefer a separate test, because the two failures mean different things: one says that the scan does not give the expected path, the other that PreBackup cannot use what it was given. The existing path test keeps its exact comparison with the generated `/hr` path and only loses its own copy of the loop, along with the `path` variable that becomes unused there.

The new test requires a non-empty list before it loops. Without that, an empty scan would skip the loop and fail later, when the manifests are looked up in a staging folder that probably does not exist, which is a confusing way to learn that nothing was scanned. Like its neighbours, it sets `SHAREPOINT_FARM` and puts the old value back in a `finally` block, so a failing path does not leave the variable pointing at this farm.

One thing still has to be checked when this runs: the count rests on every export writing exactly one file named `Manifest.xml`. The `/hr` export does write a file of that name, and the other webs probably follow the same layout. I also expect PreBackup to accept the top web's path, since the comment promises that form for each web. If either turns out to be false, the new test will say so, and that is a gap worth knowing about. Only test code changes here; the site server itself stays as it is.

@@ -6,6 +6,24 @@
 {
     public class SiteRestoreTests
     {
+        // the paths the site server's scan of the farm's site collection gives back, in the scan's order
+        private static System.Collections.Generic.List<string> ScanPaths(global::ZenriVio.RALNEREXSiteServer server)
+        {
+            var paths = new System.Collections.Generic.List<string>();
+            object handle;
+            string path;
+            Assert.True(server.Scan(CVSPUtilsNamespace.CVSPPath.GeneratePath("http://intranet", "http://intranet", "", ""), out handle));
+            while (server.GetNextForScan(handle, out path))
+                paths.Add(path);
+            return paths;
+        }
+
+        // the manifests of all exports under the farm's staging folder
+        private static string[] Manifests(string farm)
+        {
+            return Directory.GetFiles(Path.Combine(farm, "staging"), "Manifest.xml", SearchOption.AllDirectories);
+        }
+
         // a document the farm cannot store fails in the import: the server's event names it and the job exits 1
         [Fact]
         public void AFailedObjectIsPrintedAndTheRestoreExits1()
@@ -32,6 +50,7 @@
                 server.SetProperty("StagingDir", Path.Combine(farm, "staging"));
                 Assert.True(server.PreBackup(CVSPUtilsNamespace.CVSPPath.GeneratePath("http://intranet", "http://intranet", "http://intranet/hr", "")));
                 Assert.Contains("ServerRelativeUrl=\"/hr\"", File.ReadAllText(Path.Combine(farm, "staging", "http___intranet_hr", "Manifest.xml")));
+                Assert.Single(Manifests(farm));
             }
             finally
             {
@@ -47,8 +66,30 @@
             System.Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm);
             try
             {
-                object handle;
-                Assert.True(new global::ZenriVio.RALNEREXSiteServer().Scan(CVSPUtilsNamespace.CVSPPath.GeneratePath("http://intranet", "http://intranet", "", ""), out handle));
+                Assert.NotEmpty(ScanPaths(new global::ZenriVio.RALNEREXSiteServer()));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("SHAREPOINT_FARM", before);
+            }
+        }
+
+        // the site server's PreBackup takes every path its scan gives back and exports each web to a folder of its own
+        [Fact]
+        public void SiteServerPreBackupTakesEveryPathOfItsScan()
+        {
+            string farm = FarmProgram.NewFarm(), before = System.Environment.GetEnvironmentVariable("SHAREPOINT_FARM");
+            System.Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm);
+            try
+            {
+                var server = new global::ZenriVio.RALNEREXSiteServer();
+                server.SetProperty("StagingDir", Path.Combine(farm, "staging"));
+                var paths = ScanPaths(server);
+                Assert.NotEmpty(paths);
+                foreach (string path in paths)
+                    Assert.True(server.PreBackup(path), path);
+                Assert.Equal(paths.Count, Manifests(farm).Length);
+                Assert.Contains("ServerRelativeUrl=\"/hr\"", File.ReadAllText(Path.Combine(farm, "staging", "http___intranet_hr", "Manifest.xml")));
             }
             finally
             {
@@ -60,16 +101,11 @@
         [Fact]
         public void SiteServerScanGivesThePathOfEachWeb()
         {
-            string farm = FarmProgram.NewFarm(), before = System.Environment.GetEnvironmentVariable("SHAREPOINT_FARM"), path;
+            string farm = FarmProgram.NewFarm(), before = System.Environment.GetEnvironmentVariable("SHAREPOINT_FARM");
             System.Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm);
             try
             {
-                var server = new global::ZenriVio.RALNEREXSiteServer();
-                var paths = new System.Collections.Generic.List<string>();
-                object handle;
-                Assert.True(server.Scan(CVSPUtilsNamespace.CVSPPath.GeneratePath("http://intranet", "http://intranet", "", ""), out handle));
-                while (server.GetNextForScan(handle, out path))
-                    paths.Add(path);
+                var paths = ScanPaths(new global::ZenriVio.RALNEREXSiteServer());
                 Assert.Contains(CVSPUtilsNamespace.CVSPPath.GeneratePath("http://intranet", "http://intranet", "http://intranet/hr", ""), paths);
             }
             finally
